Windows opened by the main window before it has finished loading, such as the server selection window that the main view model may ask for during start-up, are shown on their own and never become part of the main window. They can fall behind it, are not minimized or restored with it, and stay open after it is closed, which can keep the application running. Late requests can also still open windows after the main window has gone. Child windows should always follow the main window: sit over it once it is loaded, and close when it closes.

Today the main window opens child windows through a generic Open helper. It sets the window's Owner to the main window only when IsLoaded is true; otherwise it just shows the window on its own. The helper's own comment says as much: the window is shown over the main window, or on its own while the main window is not shown yet. The constructor registers the notification handlers before InitializeComponent precisely because the main view model may ask for the server selection window during construction, so the unowned path is an expected start-up case, not a theoretical one.

The gap is that nothing ever revisits such a window. Once the main window raises Loaded, it only sends "StartAutoConnect"; the server selection window opened a moment earlier keeps a null Owner for as long as it lives. Without an owner it is not kept above the main window, is not minimized or restored with it, and is not closed when the main window closes. Closing the main window only sends "ExitApplication" from the Closing handler. If the application probably uses the default shutdown mode, an orphaned window left open is enough to keep the process alive after the user believes they have quit.

Take the concrete start-up case. The view model sends SelectServerWindowShowMessage during InitializeComponent. IsLoaded is false, so selectServerWindow is shown with Owner equal to null. The main window then loads, "StartAutoConnect" goes out, and the server window stays null-owned. The user clicks the main window and the server window drops behind it; the user closes the main window, "ExitApplication" is sent, and the server window is still on screen. With the change, the same sequence ends with the server window's Owner set to the main window inside the Loaded handler, before "StartAutoConnect" is sent, and closing the main window takes the server window with it.

I want a window opened before load to be adopted as soon as the main window is loaded, so I add an adoption step that runs at the start of the Loaded handler and sets Owner on alarmsInfo and selectServerWindow when they exist and have no owner yet. The check on Owner being null keeps windows that Open already owned untouched. Doing this before "StartAutoConnect" matters only for order: anything the auto-connect opens afterwards goes through Open with IsLoaded already true and is owned directly. Setting Owner at this point relies on the same condition the existing Open helper already relies on, namely that a loaded main window is a valid owner.

An alternative the code hints at is to delay showing the window until the main window loads, queuing the request in Open. I reject that because the constructor comment makes clear the server selection is wanted immediately, possibly before the main window appears at all, and holding it back would change what the user sees at start-up. Another option is to set Owner unconditionally in Open; that fails because a window cannot own another before it has been shown, which is exactly why the IsLoaded check is there.

For closing, owned windows already close with their owner, but I do not want to depend on every window having been adopted, for example if the main window is closed without ever loading. So I add a Closed handler that unregisters the main window from the messenger and then closes alarmsInfo and selectServerWindow if they are still set. Unregistering comes first so that a late SelectServerWindowShowMessage or AlarmsInfoStart, arriving while the window is shutting down or afterwards, cannot open a fresh, ownerless window that would again outlive the main window. Messenger.Default.Unregister with the recipient removes all four registrations the constructor made, which is the intent since none of them make sense without the main window.

Edge cases: windows that were owned are probably closed by WPF as part of the owner closing, and their own Closed handlers have then already set the fields to null, so the extra Close calls become no-ops through the null-conditional operator. If a window is still open, Close runs its Closed handler, which nulls the field as before. I use Closed rather than Closing because a Closing handler elsewhere could cancel the close, and I do not want to tear down children of a window that stays open. The "ExitApplication" message stays in Closing exactly as it is, so the existing shutdown signal keeps its timing.

The class summary and the Open comment both describe behaviour that changes, so I update them: the summary now mentions that child windows sit over the main window and close with it, and the Open comment says the window is adopted once the main window is loaded. Message box handling is unaffected; the message box service still passes Application.Current.MainWindow as owner on its own.

A test should pin down three things: a window opened before Loaded ends up with the main window as Owner after Loaded fires; a window opened after Loaded keeps the Owner it was given; and after the main window closes, both window fields are null and a further SelectServerWindowShowMessage sent through Messenger.Default opens nothing.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The main window: starts the board auto-connect when loaded, stops it when closing, and
-    /// shows the message boxes and windows the view models ask for.
+    /// shows the message boxes and windows the view models ask for. Those windows sit over this one
+    /// once it is loaded and are closed together with it.
     /// </summary>
     public partial class MainWindow : Window
     {
@@ -29,8 +30,13 @@
 
             this.InitializeComponent();
 
-            this.Loaded += (s, e) => Messenger.Default.Send(new NotificationMessage("StartAutoConnect"));
+            this.Loaded += (s, e) =>
+            {
+                this.AdoptOpenWindows();
+                Messenger.Default.Send(new NotificationMessage("StartAutoConnect"));
+            };
             this.Closing += (s, e) => Messenger.Default.Send(new NotificationMessage("ExitApplication"));
+            this.Closed += (s, e) => this.CloseOpenWindows();
         }
 
         private void HandleShowWindowMessage(ShowWindowMessage message)
@@ -69,7 +75,26 @@
         }
 
         /// <summary>
-        /// Shows the window over this one, or on its own while this one is not shown yet.
+        /// Puts the windows that were opened before this one was loaded over this one, so that they
+        /// are kept in front of it and minimized, restored and closed together with it.
+        /// </summary>
+        private void AdoptOpenWindows()
+        {
+            this.Adopt(this.alarmsInfo);
+            this.Adopt(this.selectServerWindow);
+        }
+
+        private void Adopt(Window window)
+        {
+            if (window != null && window.Owner == null)
+            {
+                window.Owner = this;
+            }
+        }
+
+        /// <summary>
+        /// Shows the window over this one, or on its own while this one is not shown yet; in that
+        /// case it is put over this one as soon as this one is loaded.
         /// </summary>
         private T Open<T>(T window) where T : Window
         {
@@ -81,5 +106,16 @@
             window.Show();
             return window;
         }
+
+        /// <summary>
+        /// Stops listening for requests to show windows and closes the windows that are still open,
+        /// so that none of them outlives this one and keeps the application running.
+        /// </summary>
+        private void CloseOpenWindows()
+        {
+            Messenger.Default.Unregister(this);
+            this.alarmsInfo?.Close();
+            this.selectServerWindow?.Close();
+        }
     }
 }
